The conversions between GCJ02 and WGS84 offer no way to apply a local correction measured from ground control points, although the inverse interpolation already accepts one. Let callers optionally supply a latitude and longitude shift in degrees, added to the WGS84 result and taken off again on the way back to GCJ02, so round trips stay consistent. Existing calls, and points the grid cannot convert, must behave as today.

InverseInterpolateOffset ends by adding gcps_longitude and gcps_latitude to its result, but GCJ02ToWGS84 always hands it 0.0 and 0.0. The correction therefore exists in the arithmetic and no caller of the public method can use it. Someone who has compared converted points with surveyed positions and found a steady residual has to add it by hand after each conversion, and remember to take it off before calling WGS84ToGCJ02, which has no notion of a shift at all.

I want overloads of both conversions that take the shift, with the one-argument forms delegating to them with zeros. Optional parameters on the existing methods would also read well, but they change the signature that already built callers bind to, so overloads are the safer route. The geocoding code calls both methods with a single point, and those calls keep compiling and get the same values: the inverse still receives zeros, and subtracting 0.0 from a coordinate leaves it as it was. The shift arguments go latitude first, because that is the order of the PointLatLng constructor used here, even though the interpolation methods take longitude first.

Supporting only the inverse direction would be smaller, but it would leave a trap. If GCJ02ToWGS84 returns W plus the shift, feeding that to an unshifted WGS84ToGCJ02 interpolates at the wrong place and does not lead back to the starting point. So the forward overload subtracts the shift from what it passes to InterpolateOffset. The outputs are still seeded from the untouched input, which matters when the interpolation gives up early, as it probably does off the grid: the caller then gets the original point, not one with the shift half applied. On the inverse side the shift is added only after the loop, so a point that cannot be converted does not pick it up either.

Take latitude 39.95, longitude 116.35, with a shift of 0.0002 in latitude and -0.0001 in longitude. Today GCJ02ToWGS84 can only give some result W with zero added; with the shift it gives W with latitude 0.0002 higher and longitude 0.0001 lower. In the other direction, WGS84ToGCJ02 interpolates today at 116.35, 39.95; with the same shift it interpolates at 116.3501, 39.9498.

The comment above the final additions says GCJ02ToWGS84 passes zero, which stops being true in general, so it needs rewording. Tests should pin that a zero shift equals the one-argument call exactly in both directions, that a non-zero shift moves the inverse result by that amount on the right axis, that a shifted round trip returns to its start within a small tolerance, and that a point far off the grid comes back unchanged even with a shift. Near the grid's edge the forward direction is decided by the shifted position, which is the right one since that is where the table is read.

@@ -34,18 +34,34 @@
 
 		public PointLatLng WGS84ToGCJ02(PointLatLng inPoint)
 		{
+			return this.WGS84ToGCJ02(inPoint, 0.0, 0.0);
+		}
+
+		// Takes the same control point shift, in degrees, as the GCJ02ToWGS84 overload and removes
+		// it before the grid lookup, so that the two overloads undo each other.
+		public PointLatLng WGS84ToGCJ02(PointLatLng inPoint, double latShift, double lngShift)
+		{
 			// IsOutsideChina always returns false, so the grid path always runs.
 			if (this.IsOutsideChina())
 			{
 				return inPoint;
 			}
+			// Seeded with the unshifted input, so a point that cannot be converted comes back
+			// unchanged.
 			double lon = inPoint.Lng;
 			double lat = inPoint.Lat;
-			this.InterpolateOffset(inPoint.Lng, inPoint.Lat, ref lon, ref lat);
+			this.InterpolateOffset(inPoint.Lng - lngShift, inPoint.Lat - latShift, ref lon, ref lat);
 			return new PointLatLng(lat, lon);
 		}
 
 		public PointLatLng GCJ02ToWGS84(PointLatLng inPoint)
+		{
+			return this.GCJ02ToWGS84(inPoint, 0.0, 0.0);
+		}
+
+		// Adds a control point shift, in degrees, to the converted WGS84 point. A point that
+		// cannot be converted comes back unchanged, without the shift.
+		public PointLatLng GCJ02ToWGS84(PointLatLng inPoint, double latShift, double lngShift)
 		{
 			if (this.IsOutsideChina())
 			{
@@ -53,7 +69,7 @@
 			}
 			double lon = inPoint.Lng;
 			double lat = inPoint.Lat;
-			this.InverseInterpolateOffset(inPoint.Lng, inPoint.Lat, ref lon, ref lat, 0.0, 0.0);
+			this.InverseInterpolateOffset(inPoint.Lng, inPoint.Lat, ref lon, ref lat, lngShift, latShift);
 			return new PointLatLng(lat, lon);
 		}
 
@@ -159,7 +175,7 @@
 				curLat = (curLat + lat - dLat) / 2.0;
 			}
 			// The optional gcps shifts are added only after the loop finishes; GCJ02ToWGS84 passes
-			// zero.
+			// zero unless its caller supplies a shift.
 			wgsLon = curLon + gcps_longitude;
 			wgsLat = curLat + gcps_latitude;
 		}
